Clicking an image in rich text does work that grows with every image in the shared static list, although the click event only reports the images of the clicked text field. On image-heavy screens that is wasted time and garbage on each tap. A click should cost only what its own text field requires, and reading the list of all image URLs should allocate no more than its result. Event contents and URL order must stay the same.

OnClickImage starts by projecting the whole static _imageList into a string array called imageUrls, and nothing after that reads it. The event is built from a separate list, htmlImageExList, filled from this._owner.textField.htmlElements. So each click reads loader.url on every registered image, most of which probably belong to other text fields, and then leaves the array to the garbage collector. The handler also searches htmlImageExList a second time with IndexOf, although the loop has just passed the very element it is looking for.

The unused projection can simply go, since neither sourceIndex nor group depends on it. For the index, I note htmlImageExList.Count at the moment the loop meets this, just before adding it, because that count is the position it is about to take. I considered counting first and then filling an exactly sized array, but that means two walks with a type test in each, only to save a small list. One walk with the existing list is easier to read, and group still comes from ToArray, so HtmlImageClickContext keeps receiving an HtmlImageEx array.

The urls property runs the same kind of query over the same list, but there the result is wanted, so it has to stay proportional to the list. What it can drop is the iterator, the delegate call per item and, on runtimes whose ToArray cannot see the length in advance, the growing buffers. Filling an array of _imageList.Count entries by index gives the same strings in the same order, and each read still returns a fresh array that the caller may modify. This is the smaller gain of the two. I am not keeping a cached array, because an image's url can change while it is registered and a cache would need invalidating. With both queries gone the System.Linq import should have no user left, which the compiler will confirm.

Take 200 registered images and a text field holding three, with the second one clicked. Today the handler builds a 200-entry string array, discards it, collects three images and searches them to get sourceIndex 1. Afterwards it touches only that field's elements, records 1 when the list already holds one image, and sends the same three-item group. If the clicked image is somehow absent from the elements, IndexOf gives -1 today, and the new starting value of -1 gives the same. If it appears twice, the sourceIndex < 0 condition keeps the first position, as IndexOf does.

A test should click the first, middle and last image of a field that also contains elements without images, and check sourceIndex and the order of group while a second field has images of its own. It should also check that urls lists the images of both fields in registration order and returns an empty array when none are registered. One side effect is welcome: a click no longer reads the loader of unrelated images, so a stale entry in the list cannot disturb it.

@@ -11,7 +11,6 @@
 using FairyGUI.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using VeryFS.Framework.Runtime;
 
@@ -33,7 +32,17 @@
 
     public string url => this.loader.url;
 
-    public string[] urls => HtmlImageEx._imageList.Select<HtmlImageEx, string>(x => x.url).ToArray<string>();
+    public string[] urls
+    {
+      get
+      {
+        // The final length is known, so the result is filled directly without a growing buffer.
+        string[] imageUrls = new string[HtmlImageEx._imageList.Count];
+        for (int i = 0; i < imageUrls.Length; i++)
+          imageUrls[i] = HtmlImageEx._imageList[i].url;
+        return imageUrls;
+      }
+    }
 
     public override float width
     {
@@ -130,18 +139,23 @@
     private void OnClickImage()
     {
       HotLog.Debug("OnClickImage");
-      string[] imageUrls = HtmlImageEx._imageList.Select<HtmlImageEx, string>(x => x.loader.url).ToArray<string>();
       List<HtmlImageEx> htmlImageExList = new List<HtmlImageEx>();
-      // Gathers the images of this text field in element order; the index of this image within
-      // them becomes sourceIndex.
+      int sourceIndex = -1;
+      // Gathers the images of this text field in element order. The number of images gathered
+      // before this one is its index, so no second search is needed; it stays -1 if this image
+      // is not among the elements.
       foreach (HtmlElement htmlElement in this._owner.textField.htmlElements)
       {
         if (htmlElement.htmlObject is HtmlImageEx htmlObject)
+        {
+          if (sourceIndex < 0 && htmlObject == this)
+            sourceIndex = htmlImageExList.Count;
           htmlImageExList.Add(htmlObject);
+        }
       }
       this._owner.BubbleEvent("onClickLink", new HtmlImageClickContext()
       {
-        sourceIndex = htmlImageExList.IndexOf(this),
+        sourceIndex = sourceIndex,
         group = htmlImageExList.ToArray()
       });
     }
